The side menu spells out the same steps in several places. Initialize and the language-change handler each build the whole group list and then mark a section, as two separate steps. The "_active" icon suffix is written out three times: once where it is added and twice where it is removed. The two local builders in CreateItems repeat the full MenuListGroup constructor call. If one copy changes, the others can drift. A rebuilt menu could then come up unmarked, or with an icon name the view cannot match. I want each of these steps defined once, with the menu behaving exactly as it does today.

The menu view model keeps its highlight in two forms. Each group has an Active flag, and its icon name carries an "_active" suffix. SetActiveItem finds the group by MenuType. If that group is not already active, it clears every group and child entry, sets Active and adds the literal "_active" to the icon. ClearActiveItem does the reverse for groups and for their child items. Each of those two blocks calls Replace("_active", string.Empty) with its own copy of the literal. So the suffix is written three times, and the add and the remove have to stay exact inverses by convention only.

The same pattern shows up one level higher. Initialize sets Items to CreateItems() and then calls SetActiveItem(MenuType.Dashboard). OnCurrentLanguageChanged also sets Items to CreateItems() and then calls SetActiveItem with the section it saved beforehand. The order matters. SetActiveItem does nothing while Items is null, and a freshly built list starts with no group marked. Initialize has a comment explaining that ordering, but nothing enforces it. A third rebuild path could easily assign Items and forget to mark anything.

Inside CreateItems there are two local functions, Group and Action. Group builds its view model through IoCConstruct, and Action passes null. Apart from that, both contain the same call: new MenuListGroup(Enumerable.Empty<MenuListItem>(), this, viewModel, TextSource.GetText(textKey), icon, type, ...). A change to how a group is constructed, such as its children or how its text is resolved, would have to be made twice.

My plan is to give each of these concerns one home and leave every observable result unchanged. The suffix becomes a private constant, ActiveIconSuffix, set to "_active". Two small static helpers sit beside SetActiveItem: WithActiveSuffix appends the constant, and WithoutActiveSuffix calls Replace with it. SetActiveItem uses the first helper. Both branches of ClearActiveItem use the second. Replace stays as the removal method, so a name that somehow contains the suffix more than once still loses every occurrence, as it does now. The comment in ClearActiveItem describing that behaviour stays true, and I reword it slightly to point at the helper.

Building and marking become one private method, RebuildItems(MenuType active). It assigns Items = CreateItems() and then calls SetActiveItem(active). Initialize calls RebuildItems(MenuType.Dashboard) before MonitorAppSettings(true). OnCurrentLanguageChanged still reads the active section first, still falls back to Dashboard, calls RebuildItems(active), and returns RefreshNotificationsCount(). The ordering rule now sits in one place. The Initialize comment is rewritten to say the list is built and marked in one step, because it referred to SetActiveItem being called right there.

In CreateItems I add a third local function, Entry. It takes the view model as an IMvxViewModel plus the text key, icon, type and dividerAfter, and it makes the one constructor call. Group becomes an expression that passes IoCConstruct<TViewModel>() to Entry. Action passes null. The parameter type is safe because Group constrains its TViewModel only to class, IMvxViewModel, so the constructor already accepts any IMvxViewModel. SelectItem also receives the stored view model as an IMvxViewModel.

One detail needs care. Action currently calls the constructor with six arguments and never passes dividerAfter, so it relies on the constructor's own default. Going through Entry, it will pass false explicitly. The file says only the Knowledge Centre group sets dividerAfter, so the constructor's default is very probably false. I will check that before relying on it. If the default were anything else, Action would need to keep its own call.

I considered a shared helper for the Show…Command properties, which all read new MvxAsyncCommand(() => Navigator.Navigate<T>()). I am leaving them as they are. A generic helper would have to repeat whatever constraint Navigator.Navigate<T> declares, and I would be guessing at it. Those properties are also part of what the platform views bind to. The duplication I am removing is the menu's own state handling, which is the job of this class.

Three behaviours must not change, and I checked each against the new lines. First, a new command is still built on every read of the command properties, because I do not touch them. Second, an already active group is still skipped by SetActiveItem, so the suffix is never added twice. Third, ClearActiveItem still handles group flags and child-item flags separately, because child items carry their own markers.

Example one: Trips is active when the language changes. Today, active is read as MenuType.Trips, the list is rebuilt with the plain icon "menu_trips", and SetActiveItem turns that into "menu_trips_active". With the new lines, RebuildItems(MenuType.Trips) does the same two steps in the same order, and WithActiveSuffix("menu_trips") gives "menu_trips_active". The badge refresh still follows.

Example two: the user moves from Finances to Destination through NavigateDestinationCommand. Today the group whose icon is "menu_finances_active" gets Active = false and its icon replaced back to "menu_finances". Then "menu_destination" becomes "menu_destination_active". With the new lines, WithoutActiveSuffix("menu_finances_active") returns "menu_finances" and WithActiveSuffix("menu_destination") returns "menu_destination_active". The values are identical.

Edge cases. When no group is active at the time of a language change, the fallback is still Dashboard, because that line does not change. A MenuType with no matching group still leaves the list unmarked, because SetActiveItem's null check remains. The notifications refresh still returns early while Items is null, because RefreshNotificationsCount is untouched. Messenger callbacks that call SetActiveItem before Initialize has run still do nothing.

Nothing outside this class needs to change. SelectItem, ClearActiveItem, OnFabClickDone, Items and every command keep their names and signatures. The new members are private. The fragment and the list group and item classes compile against exactly the same surface.

A test should pin down the round trip. For each of the sixteen groups, mark it and then clear it, and assert that the icon returns to its original name and that exactly one group is Active after SetActiveItem. A second test should fire OnCurrentLanguageChanged with Trips active and assert that the new Items collection has Trips as its only active group with icon "menu_trips_active". A third should confirm that the three action entries still hold a null view model and no divider.

@@ -58,6 +58,11 @@
         private readonly MvxSubscriptionToken _notificationsCountToken;
         private ObservableCollection<MenuListGroup> _items;
         private string _appVersion;
+        /// <summary>
+        /// Added to the icon name of the active entry and removed again when it is cleared; the
+        /// views pick the highlighted image by this name.
+        /// </summary>
+        private const string ActiveIconSuffix = "_active";
 
         /// <summary>
         /// Raised after a floating action of the menu has run, so the view can close the drawer.
@@ -90,10 +95,9 @@
 
         public override async Task Initialize()
         {
-            // Items has to exist before SetActiveItem runs, because SetActiveItem does nothing
-            // while Items is null.
-            Items = CreateItems();
-            SetActiveItem(MenuType.Dashboard);
+            // The list is built and Dashboard marked in one step, so the marking never runs
+            // while Items is still null.
+            RebuildItems(MenuType.Dashboard);
             await MonitorAppSettings(true);
         }
 
@@ -109,9 +113,18 @@
             // rebuilt Trips group gets the icon "menu_trips_active".
             var active = Items.FirstOrDefault(g => g.Active)?.Type ?? MenuType.Dashboard;
             // A rebuild is needed because each group reads its text once, when it is created.
+            RebuildItems(active);
+            return RefreshNotificationsCount();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with freshly built groups and marks the given section. The
+        /// list has to be assigned first, because the new groups start unmarked with plain icons.
+        /// </summary>
+        private void RebuildItems(MenuType active)
+        {
             Items = CreateItems();
             SetActiveItem(active);
-            return RefreshNotificationsCount();
         }
 
         /// <summary>
@@ -123,14 +136,16 @@
             // IoCConstruct creates a new view model for each group every time the list is built,
             // so a language change also replaces those instances.
             MenuListGroup Group<TViewModel>(string textKey, string icon, MenuType type, bool dividerAfter = false) where TViewModel : class, IMvxViewModel
-            {
-                return new MenuListGroup(Enumerable.Empty<MenuListItem>(), this, Mvx.IoCProvider.IoCConstruct<TViewModel>(), TextSource.GetText(textKey), icon, type, dividerAfter);
-            }
+                => Entry(Mvx.IoCProvider.IoCConstruct<TViewModel>(), textKey, icon, type, dividerAfter);
 
             // A group built this way holds a null view model.
             MenuListGroup Action(string textKey, string icon, MenuType type)
-            {
-                return new MenuListGroup(Enumerable.Empty<MenuListItem>(), this, null, TextSource.GetText(textKey), icon, type);
+                => Entry(null, textKey, icon, type);
+
+            // Every entry, with or without a view model, is created by this one call.
+            MenuListGroup Entry(IMvxViewModel viewModel, string textKey, string icon, MenuType type, bool dividerAfter = false)
+            {
+                return new MenuListGroup(Enumerable.Empty<MenuListItem>(), this, viewModel, TextSource.GetText(textKey), icon, type, dividerAfter);
             }
 
             // The collection's order is the menu's order: 13 groups with view models and 3 action
@@ -185,21 +200,21 @@
         /// </summary>
         public void ClearActiveItem()
         {
-            // Replace removes every "_active" in the icon name, so the icon returns to its base
-            // name.
+            // WithoutActiveSuffix removes every "_active" in the icon name, so the icon returns
+            // to its base name.
             foreach (var group in Items)
             {
                 if (group.Active)
                 {
                     group.Active = false;
-                    group.Icon = group.Icon.Replace("_active", string.Empty);
+                    group.Icon = WithoutActiveSuffix(group.Icon);
                 }
                 // Child items carry their own markers, so they are cleared separately from their
                 // group.
                 foreach (var item in group.Where(i => i.Active))
                 {
                     item.Active = false;
-                    item.Icon = item.Icon.Replace("_active", string.Empty);
+                    item.Icon = WithoutActiveSuffix(item.Icon);
                 }
             }
         }
@@ -215,9 +230,19 @@
                 ClearActiveItem();
                 group.Active = true;
                 // For example, "menu_finances" becomes "menu_finances_active".
-                group.Icon = group.Icon + "_active";
+                group.Icon = WithActiveSuffix(group.Icon);
             }
         }
+
+        /// <summary>
+        /// The icon name of an entry when it is marked active.
+        /// </summary>
+        private static string WithActiveSuffix(string icon) => icon + ActiveIconSuffix;
+
+        /// <summary>
+        /// The icon name with every active suffix taken off.
+        /// </summary>
+        private static string WithoutActiveSuffix(string icon) => icon.Replace(ActiveIconSuffix, string.Empty);
 
         public void OnFabClickDone()
         {
